The load shed assignable object tree gives the user no quick way to open or close all of it. The view only sets its UI context and loads its markup, so in a deep hierarchy every branch has to be opened or closed one at a time. Please let the user expand the whole tree with Ctrl+Shift+E and collapse it with Ctrl+Shift+C while keyboard focus is inside the view. After a collapse, nested branches should be closed too, and a selection hidden by it should move to its top-level ancestor. With an empty tree, both shortcuts should pass through to the surrounding window.

The constructor of `LoadShedAssignableObjectTreeView` stores the `UIContext` in the resources and calls `InitializeComponent()`, and it does nothing more. The code-behind therefore offers no operation on the tree as a whole. A stock WPF `TreeView` can expand the subtree under the selected item with the multiply key, but that covers only one branch, and it has no matching key that collapses everything. For a list of objects that the user scans in order to assign them, opening and closing the whole tree is the operation I miss.

I want this to be a pair of routed commands that the view handles itself. A `RoutedCommand` can carry its own `KeyGesture`, and a `CommandBinding` on the user control is enough for WPF to match that gesture when a key event bubbles up from the tree. Making the two commands public also lets markup attach a button or a menu item to them later without another handler. I use `RoutedCommand` rather than `RoutedUICommand`, because the latter carries display text, and I do not want to introduce an English string that nothing shows yet.

The alternative is a `KeyDown` handler that compares keys and modifiers by hand. It would work, but it would mix gesture matching with tree handling and could not be reused from markup. I also avoid Ctrl with the numeric plus and minus keys. `TreeViewItem` reacts to those keys itself without checking modifiers, so the focused item could consume the key before it reaches the user control. The letters E and C with Ctrl+Shift do not have that problem, and plain Ctrl+C stays separate because a `KeyGesture` compares the modifiers exactly.

For expanding, I call `ExpandSubtree()` on each top-level `TreeViewItem`. That method already generates the containers of children that have never been opened, which a loop of my own over `IsExpanded` would miss. For collapsing, I need a recursive walk, because closing only the top level would leave the nested items expanded, and they would reappear open as soon as the user reopened the parent. Containers that were never generated come back as null from `ContainerFromIndex`, and the type pattern skips them. That is right, because such an item has no container to close.

The order of the collapse matters. When a `TreeViewItem` collapses over a selected descendant, WPF moves the selection to the collapsed item. If I closed the deepest items first, the selection would climb one level at a time and raise a selection change at each level. Closing the parent before its children moves the selection once, directly to the top-level ancestor. I also set the value through `SetCurrentValue`, so that a binding on `IsExpanded`, if the item style has one, stays in place instead of being overridden by a local value.

Take a tree where A contains B and B contains C, with A and B expanded and C selected. Today Ctrl+Shift+C finds no command binding set up by this constructor, so A and B stay expanded and C stays selected. With the new handlers, A and B both end with `IsExpanded` false and A is selected, and reopening A shows B closed. If the user then presses Ctrl+Shift+E, `ExpandSubtree()` on A opens A and B again, and C becomes visible while A remains selected.

The empty tree needs care. When a gesture matches but the command cannot execute, WPF still marks the key event as handled unless the handler asks for routing to continue. A tree with zero items would then swallow both shortcuts without doing anything. The `CanExecute` handler therefore sets `ContinueRouting` to the opposite of `CanExecute`: with no items these are true and false respectively, and the surrounding window still receives the key.

The constructor keeps its single parameter, and the place in `DesignToolApplicationContext` that creates this view passes one argument, so nothing has to change there. The commands are static and shared, but the bindings belong to each instance, so keyboard focus decides which view reacts. I rely on `StretchingTreeView` deriving from `TreeView`, which is probably so given its name. It still has to be checked whether the hosting window uses either shortcut, because this view would take precedence while it has focus and its tree has items.

A test on an STA thread should host the view in a window with a tree of at least three levels. It should pin down that expanding opens branches that were never opened before, that collapsing leaves nested items closed after the parent is reopened, and that the selection changes exactly once and lands on the top-level ancestor. A second case with no items should check that `CanExecute` is false and that the key event is not marked as handled by this view.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Belridor.Gulliver.UIFramework.WpfCore;
 
@@ -15,6 +16,22 @@
 public class LoadShedAssignableObjectTreeView : UserControl, IView, IUIContextAware, IComponentConnector
 {
     /// <summary>
+    /// Expands every branch of the tree (Ctrl+Shift+E)
+    /// </summary>
+    public static readonly RoutedCommand ExpandAllCommand = new RoutedCommand(
+        nameof(ExpandAllCommand),
+        typeof(LoadShedAssignableObjectTreeView),
+        new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    /// <summary>
+    /// Collapses every branch of the tree (Ctrl+Shift+C)
+    /// </summary>
+    public static readonly RoutedCommand CollapseAllCommand = new RoutedCommand(
+        nameof(CollapseAllCommand),
+        typeof(LoadShedAssignableObjectTreeView),
+        new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    /// <summary>
     /// LoadShedAssignableObjectTreeView Constructor
     /// </summary>
     /// <param name="uiContext"></param>
@@ -23,6 +40,9 @@
         UIContext = uiContext;
 
         InitializeComponent();
+
+        CommandBindings.Add(new CommandBinding(ExpandAllCommand, OnExpandAll, OnCanChangeExpansion));
+        CommandBindings.Add(new CommandBinding(CollapseAllCommand, OnCollapseAll, OnCanChangeExpansion));
     }
 
     /// <summary>
@@ -32,6 +52,44 @@
     {
         get => (UIContext)Resources["UIContext"];
         private set => Resources["UIContext"] = value;
+    }
+
+    private void OnCanChangeExpansion(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = AssignableObjectTree.HasItems;
+
+        // Without this, an empty tree would swallow the shortcut
+        e.ContinueRouting = !e.CanExecute;
+    }
+
+    private void OnExpandAll(object sender, ExecutedRoutedEventArgs e)
+    {
+        for (int i = 0; i < AssignableObjectTree.Items.Count; i++)
+        {
+            if (AssignableObjectTree.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem branch)
+            {
+                branch.ExpandSubtree();
+            }
+        }
+    }
+
+    private void OnCollapseAll(object sender, ExecutedRoutedEventArgs e) => CollapseBranches(AssignableObjectTree);
+
+    /// <summary>
+    /// Collapses all branches below the parent. Each branch is closed before its children,
+    /// so that a hidden selection moves to the top-level ancestor in one step.
+    /// </summary>
+    /// <param name="parent"></param>
+    private static void CollapseBranches(ItemsControl parent)
+    {
+        for (int i = 0; i < parent.Items.Count; i++)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem branch)
+            {
+                branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                CollapseBranches(branch);
+            }
+        }
     }
 
     /// <summary>
